PositionTrackingStream repeats the same bare null test on ᜊ() in seven members to choose between the two ways it handles data, and nothing names what the test means. Read is the hardest to follow: the choice, the temporary array for a non-zero offset, a second check on which array is in use, and the position update all share one body. Please make the choice readable and stated in one place, and make Read's direct path easy to follow by itself. Results, exceptions and position tracking must stay exactly as they are for callers.

This stream has two modes. When ᜊ() returns a stream, operations go through it, mostly by way of the base class. When it returns null, reads and writes go to ᜅ() at the tracked position. The mode is never named. Read, Write, Seek, SetLength, Length, the Position setter and Flush each spell it as ᜊ() != null, so a reader has to work out seven times that the comparison asks which path is active.

Read carries the most weight. Its direct branch picks either the caller's array or a temporary one with a conditional expression, makes the ᜅ().ᜀ call, and then compares chunk with buffer to rediscover which was picked. That comparison is the offset test again in another form: chunk differs from buffer exactly when offset is not zero. The position update, which belongs to both modes, sits underneath all of this.

I want a private property, IsBuffered, that holds the comparison, and a private method, ReadDirect, that holds the direct read. Read then becomes a choice between base.Read and ReadDirect, followed by the one position update. In ReadDirect the offset is tested once: at zero it returns the result of filling the caller's array, and otherwise it fills a temporary array and copies the result across. The ᜅ().ᜀ call appears twice as a result, but each case reads straight through and the identity comparison is no longer needed.

The property has to evaluate ᜊ() every time. Storing the answer in a field at construction would look tidier but would be wrong, because the comment in Write says ᜊ() is null after the swap and every later call takes the direct branch. A stored flag would need updating at that moment and at any other place that replaces the stream, including any in the base class. A computed property keeps today's timing. I also considered splitting the two modes into separate classes, but the switch happens during the life of one object, so that would add machinery without making these members simpler.

Take a direct read with offset 4 and count 10 where ᜅ().ᜀ returns 6. Today a 10-byte chunk is allocated, the comparison finds it is not the caller's array, six bytes are copied to indexes 4 through 9, and position grows by 6. Under ReadDirect the offset test fails, the same 10-byte array is filled, the same six bytes land at the same indexes, and Read adds 6. With offset 0 and the same return value, both forms hand the caller's array to ᜅ().ᜀ, copy nothing, and advance by 6.

The edges hold as well. A result of zero or less at a non-zero offset still skips the copy, and the value still goes into position unchanged. The temporary array is still allocated before the ᜅ().ᜀ call, so a negative count at a non-zero offset fails at the same point as now. If either path throws, position has not moved, because the addition still comes after the read. ReadDirect only reads position and leaves advancing it to Read, and I want a short comment saying so, since adding it in both places would count the bytes twice.

In the other members only the condition changes. SetLength still calls ᜈ().ᜀ in both modes, Length still picks between the same two sources, and the Position setter still stores its value before passing it to ᜊ(). Elsewhere in the program this type is constructed and a Stream is cast to it, so the public members keep their signatures and both new members are private. The base class probably has nothing called IsBuffered or ReadDirect, but a build should confirm there is no hiding warning.

A test should pin direct reads at zero and non-zero offsets, checking that bytes outside the filled range are untouched and that Position advances by the returned count. It should also write past BufferThreshold and then read, which proves the mode is looked up afresh after the swap. Those cases should pass both before and after the rework.

@@ -10,6 +10,9 @@
     private const int BufferThreshold = 32768;
 
     private long position;
+
+    // True while ᜊ() supplies a stream to work through; false when calls go straight to ᜅ().
+    private bool IsBuffered => ᜊ() != null;
 
     public PositionTrackingStream(StreamHost host, sprἝ context) : 
             base(host, context) {
@@ -24,27 +27,33 @@
     }
 
     public override int Read(byte[] buffer, int offset, int count) {
-        int num;
-        if (ᜊ() != null) {
-            num = base.Read(buffer, offset, count);
-        }
-        else {
-            // At offset 0 the caller's array is filled directly; otherwise a temporary array of
-            // count bytes is filled and then copied in at offset, because this ᜅ().ᜀ call takes no
-            // offset.
-            byte[] chunk = (offset == 0) ? buffer : new byte[count];
-            num = ᜅ().ᜀ(ᜈ(), position, chunk, count);
-            if (chunk != buffer && num > 0) {
-                System.Buffer.BlockCopy(chunk, 0, buffer, offset, num);
-            }
-        }
-
+        int num = IsBuffered
+            ? base.Read(buffer, offset, count)
+            : ReadDirect(buffer, offset, count);
         position += num;
         return num;
     }
 
+    // Reads from ᜅ() at the tracked position; advancing the position is left to Read.
+    private int ReadDirect(byte[] buffer, int offset, int count) {
+        // At offset 0 the caller's array is filled directly; otherwise a temporary array of
+        // count bytes is filled and then copied in at offset, because this ᜅ().ᜀ call takes no
+        // offset.
+        if (offset == 0) {
+            return ᜅ().ᜀ(ᜈ(), position, buffer, count);
+        }
+
+        byte[] chunk = new byte[count];
+        int num = ᜅ().ᜀ(ᜈ(), position, chunk, count);
+        if (num > 0) {
+            System.Buffer.BlockCopy(chunk, 0, buffer, offset, num);
+        }
+
+        return num;
+    }
+
     public override void Write(byte[] buffer, int offset, int count) {
-        if (ᜊ() != null) {
+        if (IsBuffered) {
             base.Write(buffer, offset, count);
             // After this swap, ᜊ() is null, so every later call takes the direct branch.
             if (ᜊ().Length > BufferThreshold) {
@@ -60,7 +69,7 @@
     }
 
     public override long Seek(long offset, SeekOrigin origin) {
-        if (ᜊ() != null) {
+        if (IsBuffered) {
             ᜊ().Seek(offset, origin);
         }
 
@@ -81,14 +90,14 @@
     }
 
     public override void SetLength(long value) {
-        if (ᜊ() != null) {
+        if (IsBuffered) {
             base.SetLength(value);
         }
 
         ᜈ().ᜀ((uint)value);
     }
 
-    public override long Length => (ᜊ() != null) ? ᜊ().Length : ᜈ().ᜌ();
+    public override long Length => IsBuffered ? ᜊ().Length : ᜈ().ᜌ();
 
     public override long Position {
         get {
@@ -96,14 +105,14 @@
         }
         set {
             position = value;
-            if (ᜊ() != null) {
+            if (IsBuffered) {
                 ᜊ().Position = value;
             }
         }
     }
 
     public override void Flush() {
-        if (ᜊ() != null) {
+        if (IsBuffered) {
             base.Flush();
         }
     }
